When a game has more rounds than the spawn point has effects, the dragon ends up eating nothing. The used effects are chosen again, but they are still hidden, shrunken and sitting at the swallow point, so the later rounds show an empty gulp. The reuse also assumes exactly six placed effects: fewer breaks the round after the last one, and more leaves some never eaten.

Once every placed effect has been eaten and rounds remain, the whole set should visibly return to its starting places and sizes, for any number placed. Round timing and the ending sequence should stay as they are.

Each round picks one Transform from _effects by _currentIndex and feeds it to the dragon. The wrap-up step at 3.4 s advances the index and, on reaching 6 with more rounds to come, sets it back to 0. That reset is the only provision for a game with more rounds than effects, and it moves a number without touching the objects the number points at.

Those objects are not in a reusable state. The eating step moves the effect along a path to _effectEndPoint, starts a shrink towards zero with a 1.15 s delay, and at 2.9 s hides the effect and kills its tweens. An effect that has been eaten is therefore inactive, a fraction of its size, and parked at the end point. InitGameData keeps only the Transform references, so by then nothing remembers where an effect stood or how large it was.

Take a RoundCount of 8 with six children. After round six the index becomes 6, the test 6 == 6 && 6 < 8 holds, and the index returns to 0. Round seven then fetches child 0, which is still hidden. The dragon gets its Eat trigger, the shrink runs on an invisible object, and the path goes from the end point to the end point. Round eight does the same with child 1. The player answers correctly twice and sees the dragon swallow empty air.

The literal 6 is a second fault in the same place. With four children, the index reaches 4 after round four, the comparison with 6 fails, and the next right answer reads _effects[4] from an array of length four. That throws before the Eat trigger, and since the timers are only started further down the same callback, the round never reaches its wrap-up. With eight children the opposite happens: the index wraps at 6, children 6 and 7 are never eaten, and rounds seven and eight reuse hidden ones.

Both faults come down to the same missing idea, which is that the placed effects are a supply that can run out. The length of _effects already says how large that supply is, so the threshold should come from there. When the supply is exhausted and another round is due, the objects themselves have to be restored along with the index.

To restore them I need their starting pose, and the natural moment to record it is the loop in InitGameData that collects the children, before any round has moved one. I store localPosition and localScale. The path tween changes position and the shrink changes scale; the path is created without a look-at option, so rotation is not altered and needs no record. Local values keep each effect tied to the spawn point, which is the parent it was placed under.

I consider resetting each effect straight after it is hidden at 2.9 s, so that the wrap would only need to switch it on. It would work, but it spreads the idea of a refill over two timers and still needs a loop to reactivate everything. Restoring the whole set in one method keeps the cause and the remedy together, and the eating step stays exactly as it is.

Another option is to restore only the effect whose turn comes next. That would make a single object pop up just before being eaten, whereas the scene opens with the full set laid out. Bringing all of them back at once makes the second pass look like the first. Some may be left over at the end, but the ending already hides every effect, including any not yet consumed.

The return should be visible without being abrupt, so each effect is put back while still inactive, set to zero scale, activated, and grown to its recorded size over 0.5 s with the OutBack ease already used for the dragon's growth. Positioning it before activation means it is never seen travelling back from the dragon. That tween cannot collide with the next shrink: the shrink waits 1.15 s from the end of the dragon's growth, and the growth alone takes 1 s, so even an immediate answer leaves ample room. The tween is linked to its object like the others here, so it dies with it.

The decision to refill depends on whether another round follows, and the present code answers that indirectly by comparing the index with RoundCount. The wrap-up increments _currentRoundCount and compares it with RoundCount a few statements later, which is the real answer. I therefore make the refill decision after that comparison, on the path where the game continues. A game of exactly six rounds with six effects goes straight to the ending and never flashes a fresh set on screen.

That gives the wrap-up three outcomes: an ordinary next round, a next round with a refill, and the ending. Keeping them all inside a lambda that already nests two further callbacks would bury the new rule, so I move the wrap-up into a method of its own and the ending into another. The statements they carry keep their values: the Idle trigger, the dragon's return to 1.35 over 0.5 s, the 1 s fall, the 1 s camera move and the Happy trigger. The base handling is still called once per round, and on the last round still only after the camera move completes.

Under the new code the eight-round game with six children goes as follows. After round six the round count is 6, which is not 8, and the index is 6, which is not below the length of 6, so all six effects return and the index becomes 0. Round seven eats a visible child 0 and round eight a visible child 1, after which the remaining four are hidden by the ending. With four children the same refill happens after round four, and child 0 is ready for round five. With eight children and eight rounds every effect is eaten once and no refill occurs.

A spawn point with no children at all still fails on the first lookup, as it does today. There is nothing to eat in that case, so it is a scene mistake, and I leave it alone. A single child is fine: it simply grows back after every round except the last. I am also relying on the base class not accepting another answer until its own handling has run, which is probably so given that the present timers already share _currentIndex, but it should be checked.

A play-mode test should pin the boundary. With more rounds than effects, after the round that uses the last effect every child should be active, at its recorded local position, and at its recorded local scale once 0.5 s has passed. With equal numbers, no child should become active again after the final round. Running the first case with four, six and eight children would show that the threshold follows the scene. It is also worth checking that the base handling fires immediately in the wrap-up on a middle round and only after the camera move on the last.

@@ -1,9 +1,11 @@
 /*
  * Each right answer flies one effect from the chosen word to the dragon, which grows, eats, and
  * consumes one of the effects placed under the spawn point. A run of timers then drives the
- * sounds, the shrink and the curved flight of that effect, and finally ends the round.
+ * sounds, the shrink and the curved flight of that effect, and finally ends the round. When every
+ * placed effect has been eaten and rounds remain, the whole set grows back where it started.
  * InitGameData depends on FindGameObject having already filled the scene references. It collects
- * the spawn point's children, sets fog, hides a background object, computes the dragon target once
+ * the spawn point's children and their resting poses, sets fog, hides a background object,
+ * computes the dragon target once
  * and starts loading rain. After the last round the dragon drops to its fall point and the camera
  * moves before base handling runs.
  */
@@ -18,7 +20,16 @@
 {
     public class HsHuangDi0104Block : HsGameBaseBlock
     {
+        /// <summary>
+        /// Seconds the eaten effects take to grow back to their resting size.
+        /// </summary>
+        private const float REFILL_TIME = 0.5f;
         private Transform[] _effects;
+        /// <summary>
+        /// Local position and scale of each entry of _effects before any round has touched it.
+        /// </summary>
+        private Vector3[] _effectRestPositions;
+        private Vector3[] _effectRestScales;
         private Transform _dragonTransform;
         private Vector3 _dragonScreenPos;
         /// <summary>
@@ -46,9 +57,14 @@
             // Each child of the spawn point becomes one consumable effect, in child order.
             int childCount = _effectBornPoint.childCount;
             _effects = new Transform[childCount];
+            _effectRestPositions = new Vector3[childCount];
+            _effectRestScales = new Vector3[childCount];
             for (int i = 0; i < childCount; i++)
             {
                 _effects[i] = _effectBornPoint.GetChild(i);
+                // Eating moves and shrinks an effect, so its pose is kept for RefillEffects.
+                _effectRestPositions[i] = _effects[i].localPosition;
+                _effectRestScales[i] = _effects[i].localScale;
             }
 
             RenderSettings.fog = true;
@@ -103,6 +119,8 @@
             {
                 this._dragonTransform.DOScale(1.5f, 1).SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    // FinishRound rewinds the index whenever the effects run out before the
+                    // rounds do, so it points at an uneaten effect here.
                     Transform currentEffect = this._effects[this._currentIndex];
                     this._dragon.SetTrigger("Eat");
                     // All the timers count from the end of the dragon's growth: 1 s swallow
@@ -118,7 +136,8 @@
 
                     Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0104001.ogg", this.Token);
                     // The shrink would run from 1.15 s to 3.65 s, but the 2.9 s timer hides the
-                    // effect and kills its tweens first.
+                    // effect and kills its tweens first. The effect stays small and at the end
+                    // point until RefillEffects puts it back.
                     currentEffect.DOScale(0, 2.5f).SetDelay(1.15f).SetLink(currentEffect.gameObject);
                     AddTimeOut(() =>
                     {
@@ -143,51 +162,78 @@
                         currentEffect.DOPath(paths, 1, PathType.CatmullRom).SetLink(currentEffect.gameObject);
                     }, 1.15f);
 
-                    AddTimeOut(() =>
-                    {
-                        this._dragon.SetTrigger("Idle");
-                        this._currentIndex++;
-                        // On reaching 6 the index wraps to 0 only when more rounds follow. With
-                        // RoundCount 8, rounds 7 and 8 reuse children 0 and 1.
-                        if (this._currentIndex == 6 && this._currentIndex < this.RoundCount)
-                        {
-                            this._currentIndex = 0;
-                        }
-
-                        effectObj.SetActive(false);
-
-                        // The dragon returns from 1.5 to 1.35 scale before the next answer.
-                        this._dragonTransform.DOScale(1.35f, 0.5f).SetLink(_dragonTransform.gameObject);
-                        this._currentRoundCount += 1;
-                        if (this._currentRoundCount == this.RoundCount)
-                        {
-                            // On the last round, every spawned effect is hidden, including any not
-                            // yet consumed.
-                            for (int j = 0; j < this._effects.Length; j++)
-                            {
-                                this._effects[j].gameObject.SetActive(false);
-                            }
-
-                            // The base handling runs only after both the 1 s dragon fall and the 1
-                            // s camera move complete.
-                            this._dragonTransform.DOMove(this._dragonFallPoint.position, 1).OnComplete(() =>
-                            {
-                                this._sceneCamera.transform.DOMove(this._cameraEndPoint.position, 1).OnComplete(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                }).SetLink(this._sceneCamera.gameObject);
-                                _dragon.SetTrigger("Happy");
-                            }).SetLink(this._dragonTransform.gameObject);
-                        }
-                        else
-                        {
-                            base.OnAnswerRight(item);
-                        }
-                    }, 3.4f);
+                    AddTimeOut(() => FinishRound(item, effectObj), 3.4f);
                 }).SetLink(effectObj);
             }).SetLink(effectObj);
         }
 
+
+        /// <summary>
+        /// Closes a round: calms the dragon, counts the round, then either plays the ending or
+        /// hands over to the base handling, refilling the effects first if all have been eaten.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item, GameObject effectObj)
+        {
+            this._dragon.SetTrigger("Idle");
+            this._currentIndex++;
+            effectObj.SetActive(false);
+
+            // The dragon returns from 1.5 to 1.35 scale before the next answer.
+            this._dragonTransform.DOScale(1.35f, 0.5f).SetLink(_dragonTransform.gameObject);
+            this._currentRoundCount += 1;
+            if (this._currentRoundCount == this.RoundCount)
+            {
+                PlayEnding(item);
+                return;
+            }
+
+            // With RoundCount 8 and six effects, the set returns after round 6, and rounds 7 and 8
+            // eat children 0 and 1 again.
+            if (this._currentIndex >= this._effects.Length)
+            {
+                RefillEffects();
+            }
+
+            base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Puts every eaten effect back at its resting place, grows it to its resting size and
+        /// starts again from the first one.
+        /// </summary>
+        private void RefillEffects()
+        {
+            this._currentIndex = 0;
+            for (int i = 0; i < this._effects.Length; i++)
+            {
+                Transform effect = this._effects[i];
+                // The effect is moved while still hidden, so it is never seen leaving the dragon.
+                effect.localPosition = this._effectRestPositions[i];
+                effect.localScale = Vector3.zero;
+                effect.gameObject.SetActive(true);
+                effect.DOScale(this._effectRestScales[i], REFILL_TIME).SetEase(Ease.OutBack).SetLink(effect.gameObject);
+            }
+        }
+
+        private void PlayEnding(HsGameItemBaseWidget item)
+        {
+            // On the last round, every spawned effect is hidden, including any not yet consumed.
+            for (int j = 0; j < this._effects.Length; j++)
+            {
+                this._effects[j].gameObject.SetActive(false);
+            }
+
+            // The base handling runs only after both the 1 s dragon fall and the 1 s camera move
+            // complete.
+            this._dragonTransform.DOMove(this._dragonFallPoint.position, 1).OnComplete(() =>
+            {
+                this._sceneCamera.transform.DOMove(this._cameraEndPoint.position, 1).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                }).SetLink(this._sceneCamera.gameObject);
+                _dragon.SetTrigger("Happy");
+            }).SetLink(this._dragonTransform.gameObject);
+        }
 
         protected override void FindGameObject()
         {
